A MOVE_TROOP guide step can only send the player to a fixed map point given by tx and tz. When the lesson is "move onto that troop", the point has to be copied by hand, and it is wrong as soon as that troop stands somewhere else when the step begins. Let a step optionally name a destination troop through two fields, tid and tcamp, and aim at where that troop stands when the step starts. If the fields are absent, or that troop cannot be used, tx and tz must apply as they do today, so existing steps behave the same.

The destination of this step lives in limitedPos, and today it has only one source. RunCurAction parses tx and tz as integers, writes them into limitedPos.x and limitedPos.z, and leaves y at 0. That vector then goes to OpController.SetNextPuppetMove as the expected move, and it is also projected with MapToScreenPoint to give endPos. Whatever the step author typed is therefore both what the controller is told and where the guide points.

That suits a step about a place on the map, but not a step about another unit. The troop being moved is looked up live with FindTroop(id, camp), and startPos comes from its current GetPosition(), so the near end follows the battle. The far end does not. If the troop the player should walk to is not where the author expected, the guide points at empty ground and registers that empty ground as the move.

The lookup I need already exists: FindTroop takes a configured id and a camp, and the result offers GetPosition(). So I let the step carry a second pair, tid and tcamp, parsed in the same way as the first. I keep tx and tz mandatory instead of making them optional. They give a sensible fallback, and no existing step has to change. The alternative of treating tx and tz as an offset from the moving troop would not help, because the distance between two troops is exactly what is unknown when the step is written.

With concrete values, take a step with tx 10, tz 20, tid 7 and tcamp 2, where that troop stands at (14, 3, 26). The present lines ignore the extra pair and produce (10, 0, 20). The new lines first write 10 and 20, then find the troop and overwrite them, giving (14, 0, 26). If the step has no tid, or no troop 7 of camp 2 is found, the result remains (10, 0, 20).

I deliberately copy only x and z from the destination troop and drop its height. The comment on limitedPos states that y stays 0, and the controller has so far received a flat point. It may compare or project that point in a way that relies on this, so passing a height of 3 only for the new kind of step would be a needless risk. The comment does need rewording, since step data is no longer the only source of x and z.

Writing tx and tz before looking for the destination troop matters for another reason. limitedPos is a field, and the guide panel registers this action as a component for MOVE_TROOP, so one instance probably serves several steps. Because both coordinates are always rewritten, a troop position from an earlier step cannot leak into a later one. The assignment moves inside the branch where the moving troop is known, which also lets me compare the two troops; it still happens before limitedPos is handed to the controller and before endPos is computed.

There are a few awkward configurations. If only one of the two fields is present, the destination is ambiguous, so I treat it as not named and use the fixed point. If the pair resolves to the moving troop itself, the track would start and end at the same spot and the player would be asked to go nowhere; comparing the runtime Id of both puppets catches that and again falls back. A missing destination troop does not skip the step, unlike a missing moving troop, because the player can still carry out a move to tx and tz.

The position is read once, when the step starts. A destination troop that keeps walking while the player hesitates will leave the marker behind; following it would mean registering the move again and redrawing the track continuously, which is a larger feature. One thing still has to be checked in OpController: whether ordering a troop onto a spot occupied by another one, especially an enemy, is reported through the same move callback. It is also worth confirming that no existing step data already uses tid or tcamp for something else.

A test should pin down the chosen point for five steps: no destination pair, a pair that resolves, a pair that finds nothing, only one of the two fields, and a pair naming the moving troop. Only the second should differ from tx and tz, and y should be 0 in all of them. Running a resolving step and then a plain one on the same component would also confirm that nothing carries over.

@@ -3,6 +3,10 @@
  * callback with OpController, and shows a track from the troop to the target along with a
  * highlight box, a text and audio. The step advances only when the callback reports a move by that
  * same troop. If the troop cannot be found, the step is skipped.
+ *
+ * The map point is tx/tz from the step data. A step may also name a destination troop with the
+ * optional fields tid and tcamp; the point is then where that troop stands when the step starts,
+ * and tx/tz only serve as the fallback.
  */
 using SimpleJson;
 using UnityEngine;
@@ -11,7 +15,8 @@
 {
     private int troopId;
     /// <summary>
-    /// Only x and z are set from the step data, so y stays 0.
+    /// Only x and z are set, either from the step data or from the position of the destination
+    /// troop, so y stays 0.
     /// </summary>
     private Vector3 limitedPos = Vector3.zero;
 
@@ -33,14 +38,13 @@
         int tz = int.Parse(curAction["tz"].ToString());
         int twidth = int.Parse(curAction["twidth"].ToString());
         int theight = int.Parse(curAction["theight"].ToString());
-        limitedPos.x = tx;
-        limitedPos.z = tz;
         Puppet puppet = FindTroop(id, camp);
         if (puppet != null && SceneManager.Instance != null)
         {
             // The callback matches on puppet.Id, the runtime id, rather than the configured id
             // field.
             troopId = puppet.Id;
+            SetDestination(puppet, tx, tz);
             OpController.SetNextPuppetMove(puppet, limitedPos, selectTroopListening);
             Vector3 uiPos = MapToUIPosition(puppet.GetPosition());
             Vector3 startPos = MapToScreenPoint(puppet.GetPosition());
@@ -57,6 +61,44 @@
             // instead of stalling the guide.
             RunNextAction();
         }
+    }
+
+    /// <summary>
+    /// Points limitedPos at the destination troop of the step, or at tx/tz if there is none.
+    /// </summary>
+    private void SetDestination(Puppet mover, int tx, int tz)
+    {
+        limitedPos.x = tx;
+        limitedPos.z = tz;
+
+        Puppet target = FindDestinationTroop(mover);
+        if (target != null)
+        {
+            Vector3 targetPos = target.GetPosition();
+            limitedPos.x = targetPos.x;
+            limitedPos.z = targetPos.z;
+        }
+    }
+
+    /// <summary>
+    /// Returns the troop named by tid and tcamp, or null if the step does not give both fields or
+    /// the troop cannot serve as a destination.
+    /// </summary>
+    private Puppet FindDestinationTroop(Puppet mover)
+    {
+        if (!curAction.ContainsKey("tid") || !curAction.ContainsKey("tcamp"))
+        {
+            return null;
+        }
+        int tid = int.Parse(curAction["tid"].ToString());
+        int tcamp = int.Parse(curAction["tcamp"].ToString());
+        Puppet target = FindTroop(tid, tcamp);
+        // A troop cannot be sent to itself, the track would have no length.
+        if (target != null && target.Id == mover.Id)
+        {
+            return null;
+        }
+        return target;
     }
 
     protected override void OnClear()
